Refreshing the whole set of local discounts takes two separate steps today: wipe the table, then save the new records. If the save fails, the till is left with no discounts at all. Let a caller ask, when saving, for the given records to take the place of everything stored, all or nothing. An empty list then means no discounts remain; a null list changes nothing. Ordinary saves behave as now.

`DeleteAll` opens its own connection, runs `delete from Discounts` and closes, so the empty table is permanent as soon as that statement finishes. `Save` then starts its own transaction on a different connection. Each half is sound alone, but nothing ties them together. `DiscountReplication` calls both methods, probably wiping first when it does a full load. Between the two calls, or after a failed second one, the till has an empty discount table and would presumably sell at undiscounted prices until a later replication succeeds.

`Save` already has what is needed: one transaction in which an exception before `Commit` discards the work. So I give it an optional `replaceExisting` argument, false by default, and when it is true the table is cleared as the first thing inside that transaction. Having the caller open a transaction and pass it to both methods would push SQLite details into the replication code. Making every save replace the table would be wrong, because an incremental load carries only some of the records. Since the argument is optional, `importRepository.Save(discounts)` compiles and behaves as it does today. The delete statement moves into a small `Clear` helper that takes an open connection, so `DeleteAll` and the replacing save share it.

The early return needs care. At present a null list and an empty list both leave without opening a connection. For a replacement, an empty list is a real answer: there are no discounts any more, so the table has to end up empty. A null list says nothing about the wanted content, so I keep returning at once for it in either mode. Without the flag, an empty list still returns early.

Take a table with three rows and a new set of two records where writing the second one throws. Today, `DeleteAll` followed by `Save` leaves zero rows: the wipe is already permanent and the first insert is rolled back. With `Save(discounts, true)` the clear is rolled back together with that insert, and the three old rows are still there. With an empty list, `Save(discounts)` leaves the three rows alone, while `Save(discounts, true)` commits an empty table. Those two cases, plus null with the flag set leaving the three rows, are what a test should pin down, along with a plain save keeping rows that its list does not touch.

One limit remains for whoever adopts this. The guarantee covers a single call, so if a full load arrives in several batches, only the first batch should pass true; later ones would otherwise erase the earlier ones. Whether the replication code works in batches still has to be checked before it switches over. `DeleteAll` stays public with the same effect, so that switch can happen separately.

@@ -65,18 +65,33 @@
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
-                using (var command = new SqliteCommand("delete from Discounts", conn))
-                {
-                    command.ExecuteNonQuery();
-                }
+                Clear(conn);
                 conn.Close();
             }
         }
 
-        public void Save(List<ReplDiscount> discounts)
-        {
-            // Null or empty input returns at once without opening a connection.
-            if (discounts == null || discounts.Count == 0)
+        /// <summary>
+        /// Empties the table on an open connection. If that connection has a transaction open, the
+        /// delete becomes part of it.
+        /// </summary>
+        private void Clear(SqliteConnection conn)
+        {
+            using (var command = new SqliteCommand("delete from Discounts", conn))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Writes the given records. With replaceExisting set, they take the place of every stored
+        /// discount, and a failure leaves the previous rows as they were. When a full set comes in
+        /// several batches, set it for the first batch only.
+        /// </summary>
+        public void Save(List<ReplDiscount> discounts, bool replaceExisting = false)
+        {
+            // Null input returns at once without opening a connection. So does an empty list,
+            // unless it is meant to replace the stored rows: then no discounts remain.
+            if (discounts == null || (discounts.Count == 0 && !replaceExisting))
                 return;
 
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
@@ -87,6 +102,11 @@
                 // before Commit discards all of them.
                 using (var transaction = conn.BeginTransaction())
                 {
+                    // Cleared inside the transaction, so the old rows come back if a later
+                    // statement fails.
+                    if (replaceExisting)
+                        Clear(conn);
+
                     using (var command = conn.CreateCommand())
                     {
                         command.CommandText = sqlInsert;
